A ride history row exposes the recorded figures for a workout: normalized power, the FTP it was ridden at, kilojoules, duration and TSS. It leaves the rider to combine them. The ratios people use to compare rides are missing, although everything needed to work them out is already on the row.

Have each row also offer intensity factor, average power in watts and variability index as read-only, bindable values that keep up with the figures they come from. Where the figures do not allow a meaningful result, the value should be empty, never zero or infinity. Existing values, the title and opening a ride must stay as they are.

The row is a pass-through today. Each figure has an ObservableAsPropertyHelper field and a one-line getter, and the header comment says every displayed value is fed from the matching member of Model, with Ftp as the one that is converted. Kj shows the pattern: it is watched, turned into a property and registered with the view model. Nothing combines two figures, so a history list can show 210 W normalized power next to an FTP of 250 but cannot say how hard that ride was relative to the rider's threshold.

Three values close most of that gap, and the row already holds their inputs. Intensity factor is normalized power divided by FTP. Average power is work divided by time, so kilojoules times 1000 over the duration in seconds. Variability index is normalized power divided by average power. The first tells how hard a ride was, the second gives a plain wattage, and the third says how uneven the effort was. They belong together because the third depends on the second.

The main choice is what to observe. I could watch the members of Model again, but for FTP that would mean repeating the ViewModelPropertyConsumedByXaml conversion in a second place, and the two could drift apart. Watching the row's own NormalizedPower, Ftp, Kj and Duration instead means the ratios are always worked out from exactly what the row displays. ToProperty raises change notifications for those properties, so WhenAnyValue can observe them like any other. The other candidate, plain getters that calculate on demand, would give correct numbers when read but would never tell a binding to refresh.

That choice brings an ordering rule. WhenAnyValue reads the current value when it is subscribed, and a getter such as Kj dereferences its helper field, so the helper must be assigned first. I therefore place the new subscriptions after the Kj one, at the end of the property setup and before the navigation command. Among the three, AveragePower has to come before VariabilityIndex, because the latter reads the former. This is easy to break by tidying the constructor, so a short comment there states it.

Missing and zero inputs need care. Kj and Duration are nullable, NormalizedPower is too, while Ftp is a plain int and reads 0 until something arrives. Dividing an int by 0 as doubles gives infinity, and a binding would happily display that. So intensity factor is null when normalized power is missing or FTP is not positive. Average power is null when either input is missing or the duration is not greater than TimeSpan.Zero. Variability index is null when normalized power or average power is missing or average power is not positive, which also covers a ride recorded with 0 kJ. Null already means "no figure" for Kj, so the new properties are double? as well.

Take a one-hour ride with 720 kJ, a normalized power of 210 and an FTP of 250. Under the present code the row offers those four figures and nothing derived from them. With the new properties AveragePower is 720 times 1000 over 3600, which is 200, IntensityFactor is 0.84 and VariabilityIndex is 1.05. The cast to double in the intensity calculation matters: both operands are ints, so without it the result would be truncated to 0 for every ride below threshold.

Now take the same ride with no Kj. AveragePower is null, and VariabilityIndex follows it to null, but IntensityFactor is still 0.84, since it does not depend on work or time. If the kilojoules are filled in later on the same record, AveragePower becomes 200 and its notification moves VariabilityIndex to 1.05 without any extra wiring.

When Model is replaced, the source properties update one after another, so a ratio may briefly combine a new numerator with an old denominator before the second notification arrives. It settles as soon as both inputs have updated, and observing two Model members separately would behave the same way. I accept that and do not add batching for a display value. I also leave the results unrounded, because the number of decimals is a matter for the view.

The existing getters, Title and the navigation command keep their code. RideHistoryNavigation takes the whole view model in NavigateToRideAsync, and purely additional properties do not disturb that call. The header comment does need mending, because it would otherwise claim that every displayed value has a matching member of Model. The new values only become visible once a view binds to them, which is probably a separate piece of work in the XAML.

A test should set a model with the figures above and expect 200, 0.84 and 1.05 within a small tolerance, then change one input and expect the dependent values to move with a property notification. Further cases should pin down null for a missing normalized power, an FTP of 0, a missing or zero duration, and 0 kJ, where AveragePower is 0 but VariabilityIndex is null. It still has to be checked how existing tests build the accessor and supply the model, but the arithmetic sits in small static methods that need neither.

@@ -2,7 +2,9 @@
  * Presents one workout record as a history row. Each displayed value is a read-only property fed
  * from the matching member of Model, so it follows whenever Model is replaced or reports a change
  * to that member. Ftp is converted from Model.FtpFor through ViewModelPropertyConsumedByXaml
- * rather than copied. Opening the ride goes through NavigateToRide, which hands this view model to
+ * rather than copied. IntensityFactor, AveragePower and VariabilityIndex are the exceptions: they
+ * have no matching member and are calculated from the other displayed values.
+ * Opening the ride goes through NavigateToRide, which hands this view model to
  * the navigation helper.
  */
 using System;
@@ -18,14 +20,17 @@
 {
     public class RideHistoryViewModel : ViewModel<WorkoutRecordModel>, ITitled
     {
+        private readonly ObservableAsPropertyHelper<double?> _averagePower;
         private readonly ObservableAsPropertyHelper<DateTime> _dateTime;
         private readonly ObservableAsPropertyHelper<TimeSpan?> _duration;
         private readonly ObservableAsPropertyHelper<int> _ftp;
+        private readonly ObservableAsPropertyHelper<double?> _intensityFactor;
         private readonly ObservableAsPropertyHelper<double?> _kj;
         private RideHistoryNavigation _navigation;
         private readonly ObservableAsPropertyHelper<int?> _normalizedPower;
         private readonly ObservableAsPropertyHelper<string> _name;
         private readonly ObservableAsPropertyHelper<double?> _tss;
+        private readonly ObservableAsPropertyHelper<double?> _variabilityIndex;
 
         public RideHistoryViewModel(IAccessor accessor) : base(accessor)
         {
@@ -59,14 +64,39 @@
                 .ToProperty(this, vm => vm.Kj, out _kj)
                 .RegisterWith(this);
 
+            // The calculated values observe this view model's own properties, so each one must be
+            // set up after the properties it reads.
+            this.WhenAnyValue(vm => vm.NormalizedPower, vm => vm.Ftp, CalculateIntensityFactor)
+                .ToProperty(this, vm => vm.IntensityFactor, out _intensityFactor)
+                .RegisterWith(this);
+
+            this.WhenAnyValue(vm => vm.Kj, vm => vm.Duration, CalculateAveragePower)
+                .ToProperty(this, vm => vm.AveragePower, out _averagePower)
+                .RegisterWith(this);
+
+            this.WhenAnyValue(vm => vm.NormalizedPower, vm => vm.AveragePower, CalculateVariabilityIndex)
+                .ToProperty(this, vm => vm.VariabilityIndex, out _variabilityIndex)
+                .RegisterWith(this);
+
             // Navigation is read only when the command executes, so the dependency is resolved on
             // first execution and not during construction.
             NavigateToRide = DisablingCommand.CreateFromTask(_ => Navigation.NavigateToRideAsync(this));
         }
 
+        /// <summary>
+        /// Kj spread over Duration, in watts. Null without Kj or a positive Duration.
+        /// </summary>
+        public double? AveragePower => _averagePower.Value;
+
         public DateTime DateTime => _dateTime.Value;
         public TimeSpan? Duration => _duration.Value;
         public int Ftp => _ftp.Value;
+
+        /// <summary>
+        /// NormalizedPower relative to Ftp. Null without NormalizedPower or a positive Ftp.
+        /// </summary>
+        public double? IntensityFactor => _intensityFactor.Value;
+
         public double? Kj => _kj.Value;
 
         /// <summary>
@@ -87,5 +117,35 @@
         /// Fixed text, the same for every record.
         /// </summary>
         public string Title => "Ride History";
+
+        /// <summary>
+        /// NormalizedPower relative to AveragePower. Null without NormalizedPower or a positive
+        /// AveragePower.
+        /// </summary>
+        public double? VariabilityIndex => _variabilityIndex.Value;
+
+        private static double? CalculateAveragePower(double? kj, TimeSpan? duration)
+        {
+            if (kj == null || duration == null || duration.Value <= TimeSpan.Zero)
+                return null;
+
+            return kj.Value * 1000 / duration.Value.TotalSeconds;
+        }
+
+        private static double? CalculateIntensityFactor(int? normalizedPower, int ftp)
+        {
+            if (normalizedPower == null || ftp <= 0)
+                return null;
+
+            return (double)normalizedPower.Value / ftp;
+        }
+
+        private static double? CalculateVariabilityIndex(int? normalizedPower, double? averagePower)
+        {
+            if (normalizedPower == null || averagePower == null || averagePower.Value <= 0)
+                return null;
+
+            return normalizedPower.Value / averagePower.Value;
+        }
     }
 }
